An animation bank item can only give up a reference by timeline, and that does not always reach the right animation. If the same timeline is added under two names, releasing it twice frees only the later name, and the earlier one stays loaded for good. If a different timeline is added under a name already in use, releasing that timeline does nothing, though the name's count went up. Callers should be able to release a reference by the name they added it under, and releasing by timeline should reach every name holding it, latest name first.

The class keeps two indexes over the same buckets, one keyed by name and one keyed by timeline. The constructor comment says they must be updated together, and they are, but they do not have the same shape. A name leads to exactly one bucket, and that is right. A timeline also leads to exactly one bucket, and that holds only as long as nobody stores the same timeline under a second name.

Nothing in the add path prevents that second name. When a new name arrives, a new bucket goes into the name index and then the timeline entry is assigned outright. If the timeline already had an entry, the assignment overwrites it. The older bucket remains in the name index but can no longer be found from its timeline, and the timeline is the only thing the removal method accepts.

Take one timeline T, added first as "walk" and then as "run". Today the timeline index ends up holding only the "run" bucket. The first release of T takes "run" from 1 to 0 and clears its name and the entry for T. The second release of T finds no entry and is silently ignored. "walk" stays in the name index with a count of 1, and no sequence of releases alone can bring it down.

The second gap is described by the comment in the add method itself: a second add under an existing name raises the count, and the animation passed then is ignored and not indexed. Suppose "walk" is added with T1 and again with T2. The count is 2, but releasing T2 does nothing, because T2 was never indexed. A caller that faithfully hands back what it passed in leaves "walk" at 1 after T1 is released once.

Both cases share a cause. A reference is taken by name and timeline together, yet it can be given back only by timeline, and the timeline does not always identify the bucket that was counted. The name always does, since each name maps to one bucket. So the natural addition is a release that takes the name, as an overload of RemoveAnimationReference, so that it reads as the counterpart of AddAnimationReference.

A release by name is not enough by itself if the timeline index keeps its present shape. With T under "walk" and "run", releasing "walk" by name would have to clear the timeline entry only if that entry belonged to "walk", and releasing "run" would have to find out whether some other bucket still held T. I would rather have the timeline index tell the truth: each timeline maps to a list of buckets, one per name it is stored under. Then either kind of release takes out precisely one bucket and leaves the others reachable.

I considered scanning the name index for a matching timeline whenever an entry is cleared. That avoids the lists, but it makes the quick lookup depend on a linear search, and it would have to pick a replacement from a dictionary whose enumeration order is not something to rely on. I also considered rejecting a timeline that is already stored under another name. That would turn calls that work today into failures, which is too much for a feature meant to make releasing more exact.

The order in which a release by timeline picks among names needs a decision. At present the entry points at the name added last, so that is the one whose count drops. I keep that by taking the last bucket of the list. A caller that stores each timeline under one name sees no difference at all. A caller with several names sees the same first result, and differs only where today's further releases are ignored; those now move on to the earlier names.

Going through T again with the new lines: after both adds the list for T holds the "walk" bucket and then the "run" bucket. The first release by timeline takes "run" to 0, removes that name and leaves "walk" in the list. The second takes "walk" to 0, empties the list and drops the entry for T. If the caller releases "walk" by name first instead, the list keeps "run", and a later release of T still finds it. For the T1 and T2 case, two releases by name bring "walk" from 2 to 0, whichever timeline was passed on the second add.

The counting and the clean-up belong in one private helper used by both overloads. The two indexes must change together, and two copies of that logic would be the easiest way for them to drift apart. The helper lowers the count, and at zero it removes the name, takes the bucket out of its timeline's list and drops the list if nothing is left in it. Dropping empty lists also matters for the release by timeline, which reads the last element without checking the length first.

The helper looks up the list through the bucket's own Timeline rather than through anything the caller passes. That is what makes the name path safe in the mismatched case: the bucket for "walk" was indexed under T1, so T1 is the key to clean up, even if the caller only ever knew T2. TimelineBucket already exposes both Name and Timeline, so it needs no new state, only a summary that says it stands for one name.

An unknown name is ignored, in line with how an unknown timeline is treated now. A null name makes the dictionary lookup throw, just as a null timeline does today, and I see no reason to soften either. The one thing an overload can disturb at compile time is a call passing a bare null literal, which becomes ambiguous; such a call only throws at present, so no useful caller is affected. AnimationBankComponent adds, fetches and checks by timelineName, so a name is something it already has to hand, and those calls keep their signatures.

The behaviour on a mismatched second add stays as it is: the first timeline wins and the count goes up. Replacing the stored timeline at that point would alter what GetAnimation hands to whoever added the name first, and that is a separate decision. I do extend the comment there to say that such a reference has to be released by name, since the next reader will wonder exactly that. The cost of the new shape is one small list per timeline, probably holding a single bucket in nearly every case.

Tests should pin the four situations that matter. One timeline under two names, released twice by timeline, ends with neither name loaded, and after the first release only the earlier name remains. The same setup released by the earlier name leaves the later one loaded and still reachable by timeline. Two adds under one name with different timelines need two releases by name before IsLoaded turns false. Finally, releasing an unknown name changes nothing, and adding a name again after its last release starts a fresh bucket that a single release clears.

@@ -9,7 +9,8 @@
         #region PUBLIC_INNER_RECORDS
 
         /// <summary>
-        /// Reference bucket of a timeline.
+        /// Reference bucket of a timeline under one name. A timeline stored under several names has
+        /// one bucket for each of them.
         /// </summary>
         public class TimelineBucket
         {
@@ -88,9 +89,10 @@
         public AnimationBankItem()
         {
             // Two indexes of the same buckets, one by name and one by timeline; both must be
-            // updated together.
+            // updated together. A name has a single bucket, a timeline has one for every name it
+            // is stored under.
             _animations = new Dictionary<string, TimelineBucket>();
-            _animationByTimeline = new Dictionary<AnimationTimeline, TimelineBucket>();
+            _animationByTimeline = new Dictionary<AnimationTimeline, List<TimelineBucket>>();
         }
 
         /// <summary>
@@ -101,7 +103,8 @@
         public void AddAnimationReference(string name, AnimationTimeline animation)
         {
             // Each name maps to one bucket. A second add under an existing name only raises the
-            // count; the animation passed then is ignored and not indexed by timeline.
+            // count; the animation passed then is ignored and not indexed by timeline. If it is not
+            // the timeline already stored, that reference can only be released by name.
             TimelineBucket bucket = null;
 
             // No bucket found for this animation, create a new one.
@@ -113,8 +116,16 @@
                 // Add to bucket to bucket dictionary.
                 _animations[name] = bucket;
 
-                // Add to the quick lookup dictionary.
-                _animationByTimeline[animation] = bucket;
+                // Add to the quick lookup dictionary, after the buckets this timeline already has
+                // under other names.
+                List<TimelineBucket> buckets = null;
+                if (!_animationByTimeline.TryGetValue(animation, out buckets))
+                {
+                    buckets = new List<TimelineBucket>();
+                    _animationByTimeline[animation] = buckets;
+                }
+
+                buckets.Add(bucket);
             }
 
             // Increase the refcount of the animation.
@@ -152,24 +163,64 @@
         /// Remove a reference to an animation.
         /// </summary>
         /// <param name="timeline">Animation to remove.</param>
+        /// <remarks>
+        /// A timeline stored under several names gives up the references of the name added last
+        /// first, then those of the names before it.
+        /// </remarks>
         public void RemoveAnimationReference(AnimationTimeline timeline)
         {
-            // Removal is by timeline, not name; a timeline never added is ignored.
-            TimelineBucket bucket = null;
+            // A timeline never added is ignored.
+            List<TimelineBucket> buckets = null;
 
             // Animation timeline has a reference in this collection.
-            if (_animationByTimeline.TryGetValue(timeline, out bucket))
-            {
-                // Decrease refcount.
-                bucket.RefCount -= 1;
-
-                // No more impact to the animation remove it.
-                if (bucket.RefCount <= 0)
+            if (_animationByTimeline.TryGetValue(timeline, out buckets))
+            {
+                // A list is dropped as soon as it is empty, so there is always a last bucket.
+                ReleaseReference(buckets[buckets.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Remove a reference to an animation by the name it was added under.
+        /// </summary>
+        /// <param name="name">Animation name to remove.</param>
+        /// <remarks>
+        /// Always reaches the bucket that AddAnimationReference counted for this name, whichever
+        /// timeline was passed along with it.
+        /// </remarks>
+        public void RemoveAnimationReference(string name)
+        {
+            // A name that is not loaded is ignored.
+            TimelineBucket bucket = null;
+
+            if (_animations.TryGetValue(name, out bucket))
+            {
+                ReleaseReference(bucket);
+            }
+        }
+
+        /// <summary>
+        /// Release one reference of a bucket and drop the bucket when it was the last one.
+        /// </summary>
+        /// <param name="bucket">Bucket to release, must be part of both indexes.</param>
+        private void ReleaseReference(TimelineBucket bucket)
+        {
+            // Decrease refcount.
+            bucket.RefCount -= 1;
+
+            // No more references to the animation, remove it.
+            if (bucket.RefCount <= 0)
+            {
+                // Both indexes are cleared at zero so a later add under the same name starts a
+                // fresh bucket with count 1.
+                _animations.Remove(bucket.Name);
+
+                // Other names of the same timeline keep their buckets.
+                List<TimelineBucket> buckets = _animationByTimeline[bucket.Timeline];
+                buckets.Remove(bucket);
+                if (buckets.Count == 0)
                 {
-                    // Both indexes are cleared at zero so a later add under the same name starts a
-                    // fresh bucket with count 1.
-                    _animations.Remove(bucket.Name);
-                    _animationByTimeline.Remove(timeline);
+                    _animationByTimeline.Remove(bucket.Timeline);
                 }
             }
         }
@@ -184,9 +235,10 @@
         private Dictionary<string, TimelineBucket> _animations = null;
 
         /// <summary>
-        /// Animation quick-lookup.
-        /// </summary>
-        private Dictionary<AnimationTimeline, TimelineBucket> _animationByTimeline = null;
+        /// Animation quick-lookup. Holds the buckets of a timeline in the order their names were
+        /// added; a list is never empty.
+        /// </summary>
+        private Dictionary<AnimationTimeline, List<TimelineBucket>> _animationByTimeline = null;
         #endregion
     }
 }
